The command panel decides how to detach from a building by checking the running game's scenario again when it is torn down. If the scenario differs by then, the panel stays attached to a building it no longer shows. If no game is available, teardown fails halfway, and so does the next attempt to show anything. Detaching should depend only on what the panel actually attached to, whatever state the game is in. What players see and which commands their clicks record must stay the same for every building where the buttons are offered.

The panel has one job with two halves: Init attaches it to a building, and UnInit detaches it. At present the two halves are tied together only by a repeated condition. Init checks that entity.type is BUILDING and that Game.instance.scenarioData.scenarioId is not SCENARIO_A, then adds the handler to onPrioritisationChanged. UnInit evaluates the same expression later and removes the handler only if it is true at that moment. The comment there promises that the handler is removed only where it was added, but that holds only while the answer cannot change in between.

The entity's type is unlikely to change, but the scenario is read from Game.instance, which is global state the panel does not own. Suppose Init runs with a building while some scenario other than SCENARIO_A is active. The handler is added. If the active scenario is SCENARIO_A by the time UnInit runs, the inner condition is false, the removal is skipped, and entity is set to null anyway. The building still holds a delegate to the panel, and the panel has forgotten which building that is. Nothing can remove the handler afterwards, and showing that same building again under an allowed scenario attaches a second one.

The other failure is harsher. If Game.instance or its scenarioData is null when UnInit runs and entity is a building, the condition throws a null reference exception. That happens before GameEventAggregator.StopListening and before entity is cleared, so the game event subscription survives as well. Because Init begins by calling UnInit, the next Init hits the same exception before it looks at its new argument. Whether teardown can really run that late depends on how the game is shut down, which still has to be checked, but cleanup should not need a live game at all.

The cure is to remember the attachment itself, not the ingredients for guessing it. I replace the entity field with a building field that is non-null only while the panel is attached. Init asks the eligibility question once, through OffersPrioritisation, and passes an accepted building to Follow, which stores it, refreshes the buttons and makes both subscriptions. UnInit then tests only building, removes the handler from exactly that object, stops listening and clears the field. The scenario no longer has any say in teardown.

A smaller option would be to keep entity and add a boolean saying whether the handler was attached. That would fix the mismatch too, but it leaves two fields that must agree, and every use of the uid or the building's event would still have to cast entity to Building. Another option is to drop the condition and remove the handler from anything that casts to Building, since removing a delegate that was never added does nothing in C#. That works as well, but it would keep a reference to entities for which the panel offers nothing. A single typed field states the situation more directly.

Take a building shown outside SCENARIO_A, followed by a switch to SCENARIO_A before UnInit. Under the present lines, entity is non-null, the inner test evaluates to false, the handler stays, and entity becomes null. Under the new lines, building is non-null, the handler is removed from it, and building becomes null. With Game.instance null at that point, the present lines throw at the scenario test, while the new ones never touch Game.instance and finish normally.

Now take an entity whose type is not BUILDING. Today Init stores it and hides the panel, and the later UnInit skips the removal because the type test fails. With the new lines building stays null, the panel is hidden just the same, and UnInit goes straight to StopListening. I keep that call unconditional, because it already runs when nothing was listened to, and a second UnInit in a row should remain harmless. A building in SCENARIO_A follows the same path as a non-building.

The order inside Follow matters. The field must be set before RefreshPrioritise, since that method now reads building directly and returns early when it is null; otherwise the buttons would keep whatever state the previous building left. After that I keep the present sequence: refresh, attach to onPrioritisationChanged, listen for mePrioritisedBuildingsChanged, and only then activate the panel. RefreshPrioritise loses its local cast, but its null check stays.

The two click methods also read entity, so they have to move with it. Both record the same command and differ only in the boolean, so they go through RequestPrioritisation, which passes building.uid, the boolean and building.ownerData.owner. ClickPrioritise still sends true and ClickDeprioritise still sends false. There is one difference at the margin: for a building in SCENARIO_A, a direct call to either method would record a command today, whereas it now fails because no building is followed. The panel is hidden in that case, so no button can lead there, and I consider that the right boundary.

Callers are unaffected: EntityInfo2PanelUI calls UnInit() and Init(entity, currentSection), and both signatures stay as they are. Tests should pin down that changing the scenario between Init and UnInit leaves no handler on the building, that UnInit completes without a running game, and that moving from one building to another leaves only the second attached. They should also check that each click records its own boolean with the uid and owner of the building on display. The header comment needs to state the detaching rule, since that is now a promise the panel makes.

@@ -2,7 +2,9 @@
  * Shows a prioritise or deprioritise button for a building and records the matching user command
  * when one is clicked. For a building outside SCENARIO_A, Init refreshes the buttons, subscribes
  * to the building's onPrioritisationChanged event and the "mePrioritisedBuildingsChanged" game
- * event, and shows the panel. Otherwise it hides the panel. Clicks do not change state here. They
+ * event, and shows the panel. Otherwise it hides the panel and follows no building. UnInit
+ * detaches from the building that Init attached to, whatever the running scenario is by then.
+ * Clicks do not change state here. They
  * record a ChangeBuildingPrioritisationUserCommand on behalf of the building's owner, and the
  * buttons update only when one of the two subscriptions fires.
  */
@@ -28,16 +30,15 @@
     public Button prioritiseBtn;
     public Button deprioritiseBtn;
 
-    Entity entity;
+    // The building this panel is subscribed to, or null while no buttons are offered. Set and
+    // cleared together with the subscriptions, so it alone tells what UnInit has to undo.
+    Building building;
     EntityInfo2PanelUI.Section section;
 
     public void Init(Entity entity, EntityInfo2PanelUI.Section section) {
         UnInit();
-        this.entity = entity;
-        if (entity.type == EntityInfo.Type.BUILDING && Game.instance.scenarioData.scenarioId != ScenarioID.SCENARIO_A) {
-            RefreshPrioritise();
-            ((Building) entity).onPrioritisationChanged += EntityInfo2CommandPanelUI_onPrioritisationChanged;
-            GameEventAggregator.Listen(this, "mePrioritisedBuildingsChanged", RefreshPrioritise);
+        if (OffersPrioritisation(entity)) {
+            Follow((Building) entity);
             gameObject.SetActive(value:true);
         } else {
             gameObject.SetActive(value:false);
@@ -45,15 +46,31 @@
     }
 
     public void UnInit() {
-        if (entity != null) {
-            // Same test as Init, so the building handler is removed only where it was added.
-            if (entity.type == EntityInfo.Type.BUILDING && Game.instance.scenarioData.scenarioId != ScenarioID.SCENARIO_A) {
-                ((Building) entity).onPrioritisationChanged -= EntityInfo2CommandPanelUI_onPrioritisationChanged;
-            }
+        if (building != null) {
+            building.onPrioritisationChanged -= EntityInfo2CommandPanelUI_onPrioritisationChanged;
         }
         // Called unconditionally; it also runs when Init never started listening.
         GameEventAggregator.StopListening(this, "mePrioritisedBuildingsChanged");
-        entity = null;
+        building = null;
+    }
+
+    /// <summary>
+    /// Whether the panel has buttons for this entity. Asked only when attaching, never on teardown.
+    /// </summary>
+    static bool OffersPrioritisation(Entity entity) {
+        return entity.type == EntityInfo.Type.BUILDING
+            && Game.instance.scenarioData.scenarioId != ScenarioID.SCENARIO_A;
+    }
+
+    /// <summary>
+    /// Shows the state of the building and subscribes to its changes. UnInit is the counterpart.
+    /// </summary>
+    void Follow(Building newBuilding) {
+        // Set first: RefreshPrioritise reads it.
+        building = newBuilding;
+        RefreshPrioritise();
+        building.onPrioritisationChanged += EntityInfo2CommandPanelUI_onPrioritisationChanged;
+        GameEventAggregator.Listen(this, "mePrioritisedBuildingsChanged", RefreshPrioritise);
     }
 
     void EntityInfo2CommandPanelUI_onPrioritisationChanged(bool isPrioritised) {
@@ -61,7 +78,6 @@
     }
 
     void RefreshPrioritise() {
-        Building building = entity as Building;
         if (building == null)
             return;
 
@@ -74,14 +90,20 @@
 
     public void ClickPrioritise()
     {
-        // Passing true requests prioritisation; ClickDeprioritise sends false for the same
-        // building uid.
-        Game.instance.RecordUserCommand(new ChangeBuildingPrioritisationUserCommand(((Building) entity).uid, true), entity.ownerData.owner);
+        RequestPrioritisation(true);
     }
 
     public void ClickDeprioritise()
     {
-        Game.instance.RecordUserCommand(new ChangeBuildingPrioritisationUserCommand(((Building) entity).uid, false), entity.ownerData.owner);
+        RequestPrioritisation(false);
+    }
+
+    /// <summary>
+    /// Records the request for the followed building on behalf of its owner: true prioritises,
+    /// false deprioritises.
+    /// </summary>
+    void RequestPrioritisation(bool prioritise) {
+        Game.instance.RecordUserCommand(new ChangeBuildingPrioritisationUserCommand(building.uid, prioritise), building.ownerData.owner);
     }
 
     public void ClickShowPrioritiseHelp() {
